When an upgrade finishes, the suit plate on the home screen swaps its numbers for the new ones without any sign that they moved, so a player easily misses what the upgrade gave them. The costume level and the stats value should each briefly draw attention to themselves when an upgrade has changed them, and only then. Equipping another costume must not count as a level gain. If the plate is not active when the upgrade finishes, the player should get the cue the next time the plate makes its appearance. The texts themselves stay as they are.

Both event handlers on the plate do the same thing today: they call Refresh and nothing else. Refresh stops the running animations, looks up the equipped costume and writes the labels again. That keeps the numbers right, but an upgrade that takes the level from 3 to 4 looks exactly like a refresh in which nothing moved. The old text is gone the moment the new one is assigned, so nothing on the plate can tell that a gain has happened.

The cause is that the plate keeps no memory of what it last displayed and does not separate the two reasons for refreshing. The upgrade handler is the one place that knows a difference in value means progress. The equip handler also changes the level text, but there the difference only means that another costume is being described. So the decision belongs in the handlers, and Refresh should go on doing nothing more than bringing the plate up to date.

To detect a change I compare strings. I could read the old value back from costumeLevelLabel.text, but the appear animations include typing effects on the labels, and a label probably holds a partial string while one of those runs. An upgrade landing at that moment would then look like a change even if the value stood still. Keeping the last full strings in shownLevel and shownStats avoids that, and it needs no assumption about the numeric type of summedNodes, since I compare what the player reads.

With a level of 3 and a completed upgrade that makes it 4, the present handler leaves the label reading "4" at its normal size. With the new handler, previousLevel is "3", shownLevel becomes "4", the level is marked as pending and the label pulses. If the same upgrade leaves the stats string untouched, statsHighlightPending stays as it was and that label keeps still. An upgrade to something else entirely, which moves neither string, gives no cue at all.

The first refresh needs care. An upgrade event may arrive after Awake has subscribed but before Start has filled the plate. At that point both remembered strings are null, and a plain inequality would announce a gain that nobody could have noticed. I therefore require a non-null previous value, so that first event only sets the baseline.

For the cue itself I want a short swell in size, peaking at 1.35 times the resting scale over 0.4 seconds. The sine curve gives about 1.25 at 0.1 seconds, 1.35 at 0.2 seconds, and a return to 1 at the end. UIAnimationScaleRelative is already used on this plate for the background, and reusing it is tempting. But it is added to the list handed in for the appear sequence, while an upgrade on an active plate has no such list. It would also leave the label's scale dependent on how that animation behaves when it is stopped halfway. A small coroutine serves both situations and lets the plate own the restoring of the scale.

Restoring matters because these pulses can be interrupted. I record each label's resting scale in Awake and multiply from that, instead of assuming a scale of one. Refresh now also calls StopHighlights right after StopAllAnimations, which halts a running pulse and puts both labels back at rest before any text is written. A second upgrade in the middle of a pulse thus starts again from the proper size and cannot build on an already enlarged one.

The other half of the problem is timing. Upgrades are probably completed on another screen while the home screen is inactive, and a coroutine cannot start on an inactive object. PlayHighlights checks isActiveAndEnabled and simply returns, leaving the pending marks set. AddAppearAnimations then calls it again, so the cue follows the plate's next appearance. This assumes the plate object survives between visits; HomeScreen keeps it in its private _suitPlate field, but whether that screen is kept alive or rebuilt still has to be checked. If it is rebuilt, the plate starts from a fresh baseline and gives no cue, which is what happens today.

In the appear case the pulse should not fight with the level label's typing and distortion. I start it 1.1 seconds after the shared delay, which is when the last of the level's own effects ends. With a delay of 0 the swell runs from 1.1 to 1.5 seconds. Negative elapsed time is clamped to zero progress, so the labels sit at their resting scale while waiting and the same loop covers both the wait and the pulse. I use unscaled time so that a paused time scale cannot freeze a label in its enlarged state.

The pulse clears the pending marks only when it has run to its end, not when it starts. If the plate is deactivated halfway, Unity drops the coroutine, but the stored handle and the marks remain. The next call to PlayHighlights goes through StopHighlights first, restores the scale and plays the cue in full. The one cosmetic gap is a plate that is switched back on with no appear animation and no refresh, which could show a slightly enlarged label until the next event. I accept that instead of adding an OnDisable that might hide one in the base class.

Equipping needs its own rule. Suppose a level cue for one costume is still pending and the player puts on another whose level is 1. The mark now points at a number that has not grown, so OnCostumeEquipped clears it before refreshing. The stats value is a sum that is not read from the equipped costume, so its mark stays. The handler then resumes it, because Refresh has just stopped any pulse in progress.

There is one case where the level cue goes unseen: when the upgrade leaves the costume with nothing further to upgrade, Refresh hides the costume block, and the level label presumably sits inside it. The scale then changes on something hidden, which is harmless, and the stats label can still show its own cue. I leave the visibility rule alone, as it is a separate decision.

A test should pin down that an upgrade which changes only one of the two strings marks only that one, that an equip never marks the level, and that an upgrade before the first refresh marks nothing. It should also deactivate the plate, complete an upgrade, bring the plate back through its appear sequence and see the pulse play once and not again on the following appearance. Finally, after an interruption at any point, both labels must end at the scale they had in Awake. The opening comment of the class says that each event only calls Refresh, which stops being true, so it has to be reworded along with the behaviour.

@@ -2,11 +2,14 @@
  * Shows the equipped costume on a home-screen plate with its name, summed upgrade level, mini
  * icon, a cropped preview image and the summed stats-upgrade value. Awake subscribes to
  * upgrade-completed and costume-equipped events, and OnDestroy removes those handlers while the
- * singleton still exists. Each event only calls Refresh, which stops running animations and
- * rereads every value. Start wires the upgrade button, which looks up the equipped costume only
- * when clicked, so it follows later equips. AddAppearAnimations adds the costume widgets to the
- * shared fade and staggers their effects before the base plate animations.
+ * singleton still exists. Each event calls Refresh, which stops running animations and rereads
+ * every value. Values changed by an upgrade are then highlighted with a short pulse, at once on an
+ * active plate and otherwise after its next appear animation. Start wires the upgrade button, which
+ * looks up the equipped costume only when clicked, so it follows later equips. AddAppearAnimations
+ * adds the costume widgets to the shared fade and staggers their effects before the base plate
+ * animations.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HomeSuitItemPlate : HomeItemPlate
@@ -16,9 +19,28 @@
     public UILabel costumeNameLabel;
     public UILabel costumeLevelLabel;
     public UITexture costumeMiniIcon;
+
+    private const float HighlightScale = 1.35f;
+    private const float HighlightDuration = 0.4f;
+
+    // The full texts last written by Refresh. The labels are not read back, because a typing
+    // animation may be showing only a part of the text.
+    private string shownLevel;
+    private string shownStats;
+
+    // Set when an upgrade changed the value, cleared once its pulse has played to the end.
+    private bool levelHighlightPending;
+    private bool statsHighlightPending;
+
+    private Vector3 levelRestScale;
+    private Vector3 statsRestScale;
+    private Coroutine highlightRoutine;
     
     void Awake()
     {
+        levelRestScale = costumeLevelLabel.transform.localScale;
+        statsRestScale = statValueLabel.transform.localScale;
+
         Singleton.events.onUpgradeCompleted   += OnUpgradeCompleted;
         Singleton.playerInfo.costumes.onCostumeEquipped += OnCostumeEquipped;
     }
@@ -59,12 +81,23 @@
     
     private void OnUpgradeCompleted(string entityId, UpgradesSave.Upgrade u)
     {
+        string previousLevel = shownLevel;
+        string previousStats = shownStats;
+
         Refresh();
+
+        // The previous texts are null before the first refresh, when there is nothing to compare.
+        levelHighlightPending |= previousLevel != null && previousLevel != shownLevel;
+        statsHighlightPending |= previousStats != null && previousStats != shownStats;
+        PlayHighlights(0f);
     }
 
     void OnCostumeEquipped(string costume)
     {
+        // The level now belongs to another costume, so a pending level highlight is dropped.
+        levelHighlightPending = false;
         Refresh();
+        PlayHighlights(0f);
     }
 
     void Refresh()
@@ -72,6 +105,7 @@
         // Animations are stopped first so a refresh in the middle of an appear animation does not
         // leave it acting on stale text.
         StopAllAnimations();
+        StopHighlights();
 
         var costumeStr = Singleton.playerInfo.costumes.GetEquippedCostume();
         var costumeShopItem = Singleton.shopData.GetCostumeShopItemByCostume(costumeStr);
@@ -80,7 +114,8 @@
         var canUpgrade = costumeShopItem.CanBeUpgraded();
 
         costumeNameLabel.text = costumeShopItem.name;
-        costumeLevelLabel.text = upgradeNode.summedNodes.ToString();
+        shownLevel = upgradeNode.summedNodes.ToString();
+        costumeLevelLabel.text = shownLevel;
         UIUtil.SetTexture(costumeMiniIcon, costumeShopItem.miniIcon);
 
         // The costume block is shown only when the equipped costume can still be upgraded.
@@ -88,7 +123,8 @@
 
         var statsNode = Singleton.data.statsUpgradeSumNode;
         statLabel.text = Zenmetor.Localization.Strings.GetString("STATS");
-        statValueLabel.text = string.Format("{0}{1}", UIUtil.SuitSymbol, statsNode.summedNodes);
+        shownStats = string.Format("{0}{1}", UIUtil.SuitSymbol, statsNode.summedNodes);
+        statValueLabel.text = shownStats;
 
         UIUtil.SetTexture(icon, Util.LoadFromResourcesOrBundles<Texture>("Assets/UI/Shop/Textures/Bundles", costumeShopItem.image));
         var cropRatio = 0.7f;
@@ -98,6 +134,50 @@
         // The height is scaled by the same 0.7 to match the crop, so a 200-wide icon becomes 140
         // high.
         UIUtil.SetHeight(icon, UIUtil.GetWidth(icon) * cropRatio);
+    }
+
+    private void PlayHighlights(float delay)
+    {
+        StopHighlights();
+
+        // Coroutines cannot start on an inactive plate, so the highlights stay pending until the
+        // next appear animation.
+        if (isActiveAndEnabled && (levelHighlightPending || statsHighlightPending))
+        {
+            highlightRoutine = StartCoroutine(HighlightRoutine(delay));
+        }
+    }
+
+    private void StopHighlights()
+    {
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+            ApplyHighlightScale(1f);
+        }
+    }
+
+    private IEnumerator HighlightRoutine(float delay)
+    {
+        // Elapsed time is negative during the delay, which keeps the labels at their rest scale.
+        for (float elapsed = -delay; elapsed < HighlightDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = Mathf.Clamp01(elapsed / HighlightDuration);
+            ApplyHighlightScale(1f + (HighlightScale - 1f) * Mathf.Sin(progress * Mathf.PI));
+            yield return null;
+        }
+
+        ApplyHighlightScale(1f);
+        levelHighlightPending = false;
+        statsHighlightPending = false;
+        highlightRoutine = null;
+    }
+
+    private void ApplyHighlightScale(float scale)
+    {
+        costumeLevelLabel.transform.localScale = levelRestScale * (levelHighlightPending ? scale : 1f);
+        statValueLabel.transform.localScale = statsRestScale * (statsHighlightPending ? scale : 1f);
     }
 
     protected override void AddAppearAnimations(UIAnimationList anims, UIAnimationAlpha alphaGeneral, float delay)
@@ -119,5 +199,8 @@
         // The base plate's own animations are added after the costume ones, sharing the same list,
         // fade and delay.
         base.AddAppearAnimations(anims, alphaGeneral, delay);
+
+        // Pending highlights wait until the last effect on the level label has ended at +1.1.
+        PlayHighlights(delay + 1.1f);
     }
 }
